Rebuilding the standard menu empties the menu table first and only then stores the new menu. If storing the new menu fails, the application is left with no menu at all. The rebuild also never ends when an existing menu is, directly or through others, its own parent.

The existing menu should stay until the new one is safely stored. A menu table that cannot be emptied child before parent should give a clear error, with nothing changed. A successful rebuild must end with the same menu as today, and existing callers must keep working unchanged.

AddStandardMenu does two jobs in one body, and the order of those jobs is the problem. It loads all rows into generationMenus, removes them in rounds with a SaveChanges after each round, and only then builds the new trees. The final SaveChanges is the first moment at which any new menu reaches the database. The comment above that save says so itself.

So every deletion is already permanent when the insert is attempted. If that last save throws, because of a lost connection or a rejected value, the table is empty and nothing in this method brings the old rows back. A menu is what people use to reach everything else, so an empty one is about the worst state a failed rebuild can leave.

The second weakness sits in the outer loop. It runs while generationMenus.Count is above zero, and a pass removes only menus that nobody in the list names as parent. Nothing checks that a pass actually removed something. Take a single row with ApplicationMenuId 4 and ParentApplicationMenuId 4. The Any call finds the row itself, i goes to 1, the pass ends, SaveChanges has no removal to write, and the loop starts again with the same one row, forever. Two rows that name each other as parent behave the same way.

There is a quieter flaw in the same loop. The comments promise that children go to the database before their parents, but the candidate leaves the list immediately, within the pass. Suppose the rows come back as 7 with parent 9, followed by 9 with no parent. At i equal to 0, row 7 is a leaf and is removed, row 9 shifts into position 0, and now nobody names it, so it is removed too. Both deletions then go out in one save. Had row 9 come first, it would have been kept in the first pass and removed in the second. Whether the promise holds therefore depends on the order in which the rows were loaded.

I want to turn the sequence around: work out the deletion rounds in memory, store the new trees, then delete the old rows round by round. If the insert fails, no deletion has been sent and the old menu is still complete. Entity Framework probably wraps each SaveChanges in its own transaction, so a failed insert should not leave half a tree either.

The obvious alternative is one transaction around everything. That would be stricter, but nothing in this method uses transactions today. I would have to find out whether the caller already has one open on the same context, and which transaction calls this context supports. Storing first and deleting afterwards uses only Add, Remove and SaveChanges, which the method already relies on, and it covers the failure that hurts most.

The other alternative is to put all removals and additions into a single SaveChanges and let the framework sort them. The present code deliberately saves per round so that the database sees children leave before parents, and I do not want to bet on the framework ordering a self-referencing table correctly. Keeping the rounds respects that choice, and planning them properly makes it true for every load order.

The planning goes into its own method, PlanRemovalRounds. For each round it picks the leaves against the list as it stands at the start of that round, and only then takes them out of the list. For rows 7 and 9 above it gives a first round with 7 and a second round with 9, whichever comes first. A chain of three levels always gives three rounds. ToList evaluates each selection on the spot, so reassigning the remaining list afterwards cannot disturb a query that is still pending.

If menus remain and a round finds no leaf, there is a loop among the parents, and I throw an InvalidOperationException that says so. For the row with id 4 and parent 4 that happens on the very first round. Because planning comes before the first Add and the first save, the database is untouched at that point. Breaking the loop by clearing the parent would be an option, but it means altering data that is already wrong in some unknown way, and an error that names the cause is more honest. This is the one new exception a caller can meet, and it replaces a call that never returned.

The plan holds only rows that existed before the new trees were added. The new roots and their children therefore cannot end up in a removal round, even though they live in the same table by the time the deletions run. This is also why the table must be read before the insert and not again afterwards.

There is a price. Between the insert and the last deletion, old and new menus stand side by side, so someone who loads the menu in that moment may see entries twice. If a deletion round fails, that mixture remains. I accept this, because a doubled menu still works and the next successful rebuild reads every row, leftovers included, and removes them all. An index that forbids two menus with the same name would get in the way of this order, and I still have to check that there is none.

With the order changed, building the trees should no longer sit in the middle of the database work. Each top-level menu gets a small private method that returns its tree, and AddStandardMenu adds the six results in the order used now: Bestand, Artikels, Aankopen, Verkopen, Voorraad, Kassa. The names and numbers of these roots stay as they are, and their child lists are not touched. I leave the entries alone even where two share a number, such as the two at 200 under Kassa, because that is a question of menu content and not of a safe rebuild.

The method keeps its name, its static form and its single context parameter. ServiceBL calls it as AddStandardMenu(MasterContext), and that call goes on compiling and ends with the same standard menu after a successful run. An empty table also works: the plan has no rounds, the trees are stored, and the deletion loop has nothing to do. The comment at the top describes deletion first and insertion last, so it has to be rewritten to match.

Tests should pin down four things. A save that fails on the insert must leave all old rows in place. A row that is its own parent, and a pair that name each other, must give the exception with the table unchanged. A three-level tree loaded child first must be removed in three separate saves after the insert. And running the rebuild twice in a row must leave exactly one set of six top-level menus, which shows that the second run clears everything the first one stored.

@@ -1,12 +1,14 @@
 /*
- * Rebuilds the application menu tables from scratch by deleting every existing menu row, then
- * adding and saving a fixed set of menu trees. Deletion runs in rounds, and each round removes
- * only menus that no remaining menu names as parent. Each round is saved before the next, so
- * children are always removed before their parents. The new trees are nested ApplicationMenu
- * objects whose child lists go in with each root, and one SaveChanges at the end writes them all.
+ * Rebuilds the application menu tables from scratch by adding and saving a fixed set of menu
+ * trees, then deleting every menu row that was there before. The new trees are nested
+ * ApplicationMenu objects whose child lists go in with each root, and one SaveChanges writes them
+ * all. Deletion runs in rounds that are planned before anything is saved, and each round removes
+ * only menus that no remaining old menu names as parent. Each round is saved before the next, so
+ * children are always removed before their parents.
  */
 using DraviNix.GenericData;
 using DraviNix.MasterData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,34 +18,57 @@
     {
         public static void AddStandardMenu(DraviNixMasterContext context)
         {
-            List<ApplicationMenu> generationMenus = context.ApplicationMenus.ToList<ApplicationMenu>();
-            // Each pass of the outer loop peels off the current leaves; a three-level tree takes
-            // three rounds and three saves.
-            while (generationMenus.Count > 0)
+            // Planned first: this reads only the old menus, and it throws before anything is saved
+            // when they cannot be removed.
+            List<List<ApplicationMenu>> removalRounds = PlanRemovalRounds(context.ApplicationMenus.ToList<ApplicationMenu>());
+
+            // Adding a root through the DbSet also adds the nested children it holds. The old menus
+            // stay in the database until this save has succeeded.
+            context.ApplicationMenus.Add(CreateFileMenu());
+            context.ApplicationMenus.Add(CreateProductMenu());
+            context.ApplicationMenus.Add(CreateBuyingMenu());
+            context.ApplicationMenus.Add(CreateSalesMenu());
+            context.ApplicationMenus.Add(CreateStockMenu());
+            context.ApplicationMenus.Add(CreatePosMenu());
+            context.SaveChanges();
+
+            foreach (List<ApplicationMenu> removalRound in removalRounds)
             {
-                // i advances only when the candidate is kept, because removing it shifts the next
-                // item into position i.
-                for (int i = 0; i < generationMenus.Count; )
+                foreach (ApplicationMenu oldMenu in removalRound)
                 {
-                    ApplicationMenu deleteCandidate = generationMenus[i];
-                    // A menu is a leaf when no menu still in the list has it as parent. Children
-                    // removed in an earlier round are gone from the list, so their parents become
-                    // leaves in the next round.
-                    if (!generationMenus.Any(am => am.ParentApplicationMenuId == deleteCandidate.ApplicationMenuId))
-                    {
-                        context.ApplicationMenus.Remove(deleteCandidate);
-                        generationMenus.Remove(deleteCandidate);
-                    }
-                    else i++;
+                    context.ApplicationMenus.Remove(oldMenu);
                 }
                 // Saving per round sends the child deletions to the database before any parent
                 // deletion.
                 context.SaveChanges();
             }
+        }
 
+        // Splits the menus into rounds of leaves; a three-level tree takes three rounds.
+        private static List<List<ApplicationMenu>> PlanRemovalRounds(List<ApplicationMenu> menus)
+        {
+            List<List<ApplicationMenu>> rounds = new List<List<ApplicationMenu>>();
+            List<ApplicationMenu> remaining = menus;
+            while (remaining.Count > 0)
+            {
+                // A menu is a leaf when no menu remaining at the start of the round has it as parent.
+                List<ApplicationMenu> leaves = remaining
+                    .Where(m => !remaining.Any(am => am.ParentApplicationMenuId == m.ApplicationMenuId))
+                    .ToList();
+                if (leaves.Count == 0)
+                    throw new InvalidOperationException("The existing application menus contain a menu that is its own ancestor; the menu was not rebuilt.");
+
+                rounds.Add(leaves);
+                remaining = remaining.Except(leaves).ToList();
+            }
+            return rounds;
+        }
+
+        private static ApplicationMenu CreateFileMenu()
+        {
             // Each entry takes a number, and entries built from a number alone carry no name or
             // form; the root ends with an entry built from ApplicationMenuActions.Exit.
-            ApplicationMenu myMenu = new ApplicationMenu("Bestand", 100, new List<ApplicationMenu>(){
+            return new ApplicationMenu("Bestand", 100, new List<ApplicationMenu>(){
                     new ApplicationMenu("Stamgegevens", 100, new List<ApplicationMenu>(){
                     new ApplicationMenu("CompanyForm", 100),
                     new ApplicationMenu("UserForm", 300),
@@ -84,12 +109,11 @@
                 new ApplicationMenu(800),
                 new ApplicationMenu(ApplicationMenuActions.Exit, 1000)
             });
-            // Adding the root through the DbSet also adds the nested children it holds.
-            context.ApplicationMenus.Add(myMenu);
+        }
 
-            // Each further top-level menu is its own root with its own children and is added the
-            // same way.
-            ApplicationMenu productMenu = new ApplicationMenu("Artikels", 150, new List<ApplicationMenu>(){
+        private static ApplicationMenu CreateProductMenu()
+        {
+            return new ApplicationMenu("Artikels", 150, new List<ApplicationMenu>(){
                     new ApplicationMenu("ProductForm", 100),
                     new ApplicationMenu(300),
                     new ApplicationMenu("CollectionForm", 400),
@@ -100,15 +124,19 @@
                     new ApplicationMenu("ProductFamilyForm", 1200),
                     new ApplicationMenu("ProductDepartmentForm", 1300)
             });
-            context.ApplicationMenus.Add(productMenu);
+        }
 
-            ApplicationMenu BuyingMenu = new ApplicationMenu("Aankopen", 200, new List<ApplicationMenu>(){
+        private static ApplicationMenu CreateBuyingMenu()
+        {
+            return new ApplicationMenu("Aankopen", 200, new List<ApplicationMenu>(){
                     new ApplicationMenu("PurchaseOrderForm", 100),
                     new ApplicationMenu("ReceptionForm", 200)
             });
-            context.ApplicationMenus.Add(BuyingMenu);
+        }
 
-            ApplicationMenu salesMenu = new ApplicationMenu("Verkopen", 300, new List<ApplicationMenu>(){
+        private static ApplicationMenu CreateSalesMenu()
+        {
+            return new ApplicationMenu("Verkopen", 300, new List<ApplicationMenu>(){
                     new ApplicationMenu("SalesOrderForm", 100),
                     new ApplicationMenu("DeliveryForm", 200),
                     new ApplicationMenu("SalesInvoiceForm", 300),
@@ -118,9 +146,11 @@
                     new ApplicationMenu(700),
                     new ApplicationMenu("VoucherForm", 800)
             });
-            context.ApplicationMenus.Add(salesMenu);
+        }
 
-            ApplicationMenu stockMenu = new ApplicationMenu("Voorraad", 400, new List<ApplicationMenu>(){
+        private static ApplicationMenu CreateStockMenu()
+        {
+            return new ApplicationMenu("Voorraad", 400, new List<ApplicationMenu>(){
                     new ApplicationMenu("ProductStocksAndStatsForm", 100),
                     new ApplicationMenu("WarehouseForm", 200),
                     new ApplicationMenu("MiscStockForm", 300),
@@ -129,21 +159,17 @@
                     new ApplicationMenu("InventoryForm", 1100),
                     new ApplicationMenu("CountingsForm", 1200)
             });
-            context.ApplicationMenus.Add(stockMenu);
+        }
 
-            ApplicationMenu posMenu = new ApplicationMenu("Kassa", 500, new List<ApplicationMenu>(){
+        private static ApplicationMenu CreatePosMenu()
+        {
+            return new ApplicationMenu("Kassa", 500, new List<ApplicationMenu>(){
                     new ApplicationMenu("SalesReportForm", 200),
                     new ApplicationMenu("PosSalesClosingForm", 200),
                     new ApplicationMenu(1000),
                     new ApplicationMenu(2000),
                     new ApplicationMenu("PaymentMethodForm", 2100)
                 });
-            context.ApplicationMenus.Add(posMenu);
-
-            // Until this save none of the new menus is in the database; the earlier rounds only
-            // saved deletions.
-            context.SaveChanges();
-
         }
     }
 }
